Every popup grabs the foreground window and moves keyboard focus into its content as soon as it opens. That is wrong for popups that only show suggestions or information while the user keeps typing in the control that opened them: the keystrokes go into the popup instead. Popups should be able to open without taking focus, with today's focusing behaviour remaining the default.

Today `Popup_Opened` does two things without conditions. It reads the sender's handle and passes it to `NativeMethods.SetForegroundWindow`, swallowing any failure. Then, if `Content.CanFocus && !Content.ContainsFocus`, it calls `Content.Focus()`. The designer wiring hooks this handler on every popup, so nothing can open passively. For the list-box drop-downs used by the combo boxes, taking focus is what you want. For a popup that should appear next to a text box while the user keeps typing, it is not, because the first keystroke after opening lands in the popup's content.

I want a public boolean `FocusOnOpen` next to the other behaviour settings (`ShowingAnimation`, `HidingAnimation`, `AnimationDuration`). It is set to true in the private constructor together with those defaults and marked `[DefaultValue(true)]` so the designer agrees. Existing callers never set it, so they keep exactly the current behaviour. When it is false, `Popup_Opened` returns before the foreground call and before the focus step. The content is then shown but not activated.

I considered two separate switches, one for the foreground call and one for the focus move. They only make sense together, though. Taking the foreground without putting focus anywhere useful still pulls the keyboard away from the opener. Moving focus without the foreground call is roughly what `Focus()` already attempts. One flag that says whether opening the popup may take the keyboard is simpler and matches how callers would think about it. I also considered overriding the activation behaviour of the drop-down window itself. That would reach into `ToolStripDropDown` internals that this class otherwise leaves alone, apart from the reflected `displayLocation` field. Skipping our own activation code is the part we control and can reason about.

On edge cases: the flag is read when `Opened` fires, so changing it while a popup is closed affects the next open, and changing it while the popup is open has no effect until it is opened again. The `Opening` cancellation for disposed content is untouched. So are the animation path in `OnVisibleChanged` and the dispose wiring. The header comment at the top of the class says that after opening the popup takes the foreground and focuses the content. That now holds only when `FocusOnOpen` is on, so the comment needs to say so. A test should open a popup hosting a focusable list box with the default setting and check that the list box ends up containing focus, as it does now. It should then set `FocusOnOpen = false`, focus a text box on the owning form, open the popup, and check that the text box still has focus.

Concretely, take a popup over a `ListBox` opened from a form whose `TextBox` is focused. Under the present lines, after `Opened` the popup window is pushed to the foreground and `ListBox.Focus()` runs, so `TextBox.Focused` is false. Under the new lines with the default `FocusOnOpen == true`, the result is the same. With `FocusOnOpen = false`, the handler returns immediately, neither native call nor `Focus()` runs, and `TextBox.Focused` stays true while the list is visible.

@@ -2,7 +2,8 @@
  * Wraps a single control in a ToolStripDropDown so it can be shown as a borderless drop-down. The
  * public constructor puts the content in a fixed-size host item and ties the popup's lifetime to
  * the content's. Before opening, the popup is cancelled if the content is gone. After opening, it
- * tries to take the foreground and moves focus into the content. Visibility changes run a native
+ * tries to take the foreground and moves focus into the content, unless FocusOnOpen is turned off,
+ * in which case the opener keeps the keyboard. Visibility changes run a native
  * window animation chosen from the popup's settings or, for SystemDefault, from the system menu
  * settings.
  */
@@ -74,6 +75,7 @@
             ShowingAnimation = PopupAnimations.SystemDefault;
             HidingAnimation = PopupAnimations.SystemDefault;
             AnimationDuration = 100;
+            FocusOnOpen = true;
            
             InitializeComponent();
 
@@ -138,6 +140,14 @@
         [DefaultValue(100)]
         public int AnimationDuration { get; set; }
 
+        /// <summary>
+        /// Whether opening the popup brings it to the foreground and moves keyboard focus into the
+        /// content. Turn it off for popups that only show suggestions or information while the
+        /// user keeps typing in the control that opened them. Read each time the popup opens.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool FocusOnOpen { get; set; }
+
         public System.Windows.Forms.ToolStripControlHost Host
         {
             get { return _host; }
@@ -167,6 +177,11 @@
 
         private void Popup_Opened(object sender, EventArgs e)
         {
+            // With FocusOnOpen off the popup neither takes the foreground nor moves focus, so the
+            // control that opened it keeps receiving keyboard input.
+            if (!FocusOnOpen)
+                return;
+
             // Failures from reading the handle or from SetForegroundWindow are swallowed so the
             // focus step below still runs.
             try
